The two output streams of a redundant pair can end up with different presentation times, because each one is set separately, and nothing tells the user when that happens. A bound view should be able to see that a stream and its redundant partner disagree, and that state should stay current when either side changes or the link changes. If there is no partner, or either time is unknown, no disagreement should be shown.

The output stream wrapper exposes its own presentation time as an observable property, and a request to set one goes only to that wrapper's own CoreStream. Nothing on that path touches the redundant partner, so one half of a pair can be moved while the other keeps its old value. The wrapper already knows its partner through _redundantStream, yet the two times are never compared. A view that wants to warn about this has to find the partner, compare the values and follow both streams for changes itself.

I add a read-only computed property, IsPresentationTimeMismatched, rather than making the setter write to both streams. Writing to both would change what existing callers get from SetPresentationTime, and it would still miss a time changed from outside this program. A stored observable field is the other option, but it would have to be recomputed in several places and could go stale. A computed value only needs its change notifications to be right.

There are three moments when the answer can change. When this stream's own time changes, NotifyPropertyChangedFor on the _presentationTime field raises the second notification. When the partner's time changes, a small handler subscribed in SetRedundantStream raises it here. When the link itself is replaced, SetRedundantStream raises it after the new partner is in place. I prefer subscribing to having each stream notify its partner: RoutingOutputStream is built from an existing ObservableOutputStream, and the partner of such a copy probably does not point back at it. The handler must react only to PresentationTime. If it reacted to every property, two linked streams would keep answering each other's mismatch notifications without end. The new handler is removed beside the existing unsubscription, so a replaced partner no longer reaches this stream through it.

Take a pair where this stream reports 2 ms and the partner 1 ms. Today each wrapper shows its own number and nothing marks the difference; with the new property both sides give true, provided they are linked to each other. If the partner then moves to 2 ms, its PresentationTime notification makes this stream raise one for the mismatch, and the property reads false. If the partner's time is null, the property is false, because an unknown value is not evidence of disagreement. The same holds for a stream with no partner. The comparison uses Equals, so it relies on PresentationTime comparing by value, which is probably the case but should be checked in the model.

A test should pin down equal times, different times, a null on either side and a missing partner. It should also check that the mismatch notification arrives on both streams when only one time changes, that relinking raises it, and that a former partner no longer triggers it. CommonName handling and the existing RedundantStreamPropertyChanged subscription stay as they are. The header comment gains a sentence on the comparison, and PropertyChangedEventArgs needs the System.ComponentModel import.

@@ -3,10 +3,12 @@
  * by looking up an already-created partner by index and pointing both sides at each other. It also
  * mirrors the stream's presentation time and MSRP latency error flag from its dynamic info. These
  * values are read at construction and refreshed whenever the core stream reports a property
- * change. It can test whether an input stream accepts this stream's current format.
+ * change. It can test whether an input stream accepts this stream's current format, and it reports
+ * when the presentation times of a redundant pair differ.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +64,7 @@
         if (_redundantStream is not null)
         {
             _redundantStream.PropertyChanged -= RedundantStreamPropertyChanged;
+            _redundantStream.PropertyChanged -= RedundantPresentationTimeChanged;
         }
 
         _redundantStream = observableStream;
@@ -69,9 +72,30 @@
         if (_redundantStream is not null)
         {
             _redundantStream.PropertyChanged += RedundantStreamPropertyChanged;
+            _redundantStream.PropertyChanged += RedundantPresentationTimeChanged;
         }
 
         CommonName = GetCommonName();
+        OnPropertyChanged(nameof(IsPresentationTimeMismatched));
+    }
+
+    /// <summary>
+    /// True when this stream and its redundant partner both report a presentation time and the two
+    /// differ. False when there is no partner or either time is unknown.
+    /// </summary>
+    public bool IsPresentationTimeMismatched =>
+        PresentationTime is { } ownTime
+        && _redundantStream?.PresentationTime is { } redundantTime
+        && !ownTime.Equals(redundantTime);
+
+    private void RedundantPresentationTimeChanged(object? sender, PropertyChangedEventArgs eventArgs)
+    {
+        // Only the partner's time matters here. Reacting to its mismatch notification as well would
+        // make two linked streams notify each other endlessly.
+        if (eventArgs.PropertyName == nameof(PresentationTime))
+        {
+            OnPropertyChanged(nameof(IsPresentationTimeMismatched));
+        }
     }
 
     /// <summary>
@@ -109,6 +133,8 @@
         return CoreStream.SetPresentationTime(presentationTime);
     }
 
-    [ObservableProperty] private PresentationTime? _presentationTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsPresentationTimeMismatched))]
+    private PresentationTime? _presentationTime;
+
     [ObservableProperty] private bool? _isPresentationTimeErrorSet;
 }
